A torture room always hands out the first free torture in its list, whatever the levels of the others. If a player upgrades a later torture, prisoners keep going to a lower-level one as long as it is free. Designers should be able to choose, per room in the inspector, to send prisoners to the highest-level free torture instead. Rooms that are not changed must behave exactly as they do now. The position a prisoner walks to and the torture that is then handed out must come from the same choice, so the two can never disagree.

Today the room has three methods that search for a free torture: `GetFreeTorturePosition`, `HasFreeTorture` and `GetFreeTorture`. Each walks `unlockableObjs` from index 0, casts every entry to `TortureCom` and stops at the first one that `IsTortureFree` accepts. `GetFreeTorturePosition` returns that torture's trigger position, or logs "No Free Torture!" and falls back to `transform.position`. `GetFreeTorture` returns the torture itself, or null. Both hard-code list order as the only rule for choosing.

That rule ignores levels. `IsTortureFree` treats any torture with `GetLv()>=0` as usable, so a level-0 torture at index 0 always wins over a level-2 torture further down, as long as both are free. From the player's side, upgrading a torture that happens to sit later in the list has no effect on where prisoners go until the earlier ones are busy. The room view should be able to prefer upgraded tortures. It is also the only place that knows about levels and occupancy together, so the choice belongs here.

I want a small per-room option, not a change of behaviour for every room. I am adding a public enum, `TortureSelectMode`, with two values. `First` keeps the current list order. `HighestLevel` picks the free torture with the largest `GetLv()`. A public field `selectMode` on the component holds the value and defaults to `First`. When Unity deserialises an existing prefab or scene, a field that is missing from the data keeps its initialiser value. So every room that already exists keeps choosing exactly as before, and designers opt in per room in the inspector.

The most important structural point is that the position and the torture must agree. Today `GetFreeTorturePosition` and `GetFreeTorture` each run their own copy of the loop. With a single rule that is harmless, because both copies find the same entry. Once there is a choice, two separate implementations could drift apart. A caller could then walk a prisoner to one torture and hand it a different one. So I am rewriting `GetFreeTorturePosition` to call `GetFreeTorture` and return that torture's `GetTriggerPos()`. The null case keeps the same `Debug.LogError("No Free Torture!")` and the same `transform.position` fallback. The doc comment above it now says that it follows the torture `GetFreeTorture` would return.

`GetFreeTorture` becomes a switch on `selectMode`. `HighestLevel` goes to a private `GetHighestLevelFreeTorture`. Everything else, including `First`, goes to a private `GetFirstFreeTorture`, which is the old loop moved unchanged. Using `default` for the first-in-order branch means an unexpected enum value, for example an integer written into serialised data by hand, still gets the old behaviour instead of returning null.

`GetHighestLevelFreeTorture` walks the whole list, skips anything `IsTortureFree` rejects, and keeps a `best` reference. It replaces `best` only when `best` is null or `c.GetLv() > best.GetLv()`. Because the comparison is strict, ties go to the earlier entry in the list. So `HighestLevel` reduces to `First` when all free tortures share a level. That is the least surprising tie-break, and it keeps the result deterministic. I thought about breaking ties at random, but a random pick would make the position and the torture disagree across two calls again, so it is out.

For the same reason I am not adding a random mode. The prison code already uses random ordering at the room level elsewhere: the prison walks its torture rooms in random order. A random pick inside a room would only be safe if every caller fetched the torture once and derived the position from it. I cannot guarantee that from here, while both deterministic modes are safe no matter how callers interleave the two getters, as long as no torture changes state between the calls.

`HasFreeTorture` stays as it is. Whether any torture is free does not depend on which one would be chosen, and the existing comment advising callers to check it first is still accurate. `GetTortureByPrisoner` also stays. It matches by the `people` reference and has nothing to do with choosing. `IsTortureFree` keeps its definition, so level -1 entries, inactive objects and occupied tortures are still never picked in either mode.

Two examples. Say the room has A at index 0 with level 0 and B at index 1 with level 2, and both are free, active and unoccupied. Today `GetFreeTorture` returns A and `GetFreeTorturePosition` returns A's trigger position. With the new lines and `selectMode` at `First`, the result is the same: A and A's trigger. With `HighestLevel`, the method returns B and the position is B's trigger. If B is occupied, both modes return A, because B fails `IsTortureFree` before any level comparison happens.

Now say A and B are both level 1 and both free. Under `HighestLevel`, A is taken first as `best`, B's level is not strictly greater, and the result is A. That matches `First`. If a level-3 torture C sat at index 2 and was free, `HighestLevel` would go through A and skip B, then switch to C. If every entry is at level -1 or occupied, both private helpers return null. `GetFreeTorture` then returns null, and `GetFreeTorturePosition` logs the same error and returns the room position as before.

Callers see no signature change. `GetFreeTorture()` and `GetFreeTorturePosition()` keep their names, parameters and return types. The cast-based test that reads `unlockableObjs` directly does not touch any of this. The enum and field are the only new public surface, and a caller would notice them only by reading or setting `selectMode`. The class doc comment gains a sentence saying that the handed-out torture depends on that field. The comment's note about `InvalidCastException` still holds, because the new helper casts entries the same way.

I am not tying the mode to `TortureRoomModel` or to any saved data. Which torture a prisoner is sent to is a presentation decision of the room view. Putting it in the model would raise questions about server or save formats that this feature does not need to answer. An inspector field on the component is the narrowest place for it.

A test should pin down four things. First, with the default mode, the chosen torture matches the old first-in-order result for a mix of levels and occupancy. Second, with `HighestLevel`, the higher-level free torture wins even when it comes later in the list. Third, ties resolve to the lower index. Fourth, under both modes, `GetFreeTorturePosition` equals `GetFreeTorture().GetTriggerPos()` whenever a torture is free. A case where every torture is occupied should confirm the null return and the fallback to `transform.position`.

@@ -1,10 +1,26 @@
 using UnityEngine;
+
+/// <summary>
+/// How a torture room chooses among its free tortures when a prisoner is sent in.
+/// </summary>
+public enum TortureSelectMode {
+    /// <summary>The first free torture in unlockableObjs order.</summary>
+    First,
+    /// <summary>The free torture with the highest level; ties go to the earlier entry.</summary>
+    HighestLevel,
+}
 
 /// <summary>
 /// Room view for a torture room. Every entry in unlockableObjs must be a TortureCom, or the casts
-/// below throw InvalidCastException.
+/// below throw InvalidCastException. Which free torture is handed out depends on selectMode.
 /// </summary>
 public class TortureRoomCom : BaseUnlockRoomCom {
+    /// <summary>
+    /// How GetFreeTorture and GetFreeTorturePosition choose among free tortures. First keeps list
+    /// order, which is what a room gets unless it is set otherwise in the inspector.
+    /// </summary>
+    public TortureSelectMode selectMode = TortureSelectMode.First;
+
     TortureRoomModel model;
 
     /// <summary>
@@ -46,15 +62,15 @@
     #endregion
     #region torture
     /// <summary>
-    /// Returns the trigger position of the first free torture. When none is free it logs an error
-    /// and falls back to the room's own position, so callers should check HasFreeTorture first.
+    /// Returns the trigger position of the torture GetFreeTorture would return, so the position a
+    /// prisoner walks to belongs to the torture that is then handed out. When none is free it logs
+    /// an error and falls back to the room's own position, so callers should check HasFreeTorture
+    /// first.
     /// </summary>
     public Vector3 GetFreeTorturePosition () {
-        for(int i=0;i < unlockableObjs.Count; i++) {
-            TortureCom c = (TortureCom)unlockableObjs[i];
-            if(IsTortureFree(c)) {
-                return c.GetTriggerPos();
-            }
+        TortureCom c = GetFreeTorture();
+        if (c != null) {
+            return c.GetTriggerPos();
         }
         Debug.LogError("No Free Torture!");
         return transform.position;
@@ -79,7 +95,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the free torture chosen by selectMode, or null when none is free. GetFreeTorturePosition
+    /// goes through the same choice, so the two agree as long as no torture changes in between.
+    /// </summary>
     public TortureCom GetFreeTorture() {
+        switch (selectMode) {
+            case TortureSelectMode.HighestLevel:
+                return GetHighestLevelFreeTorture();
+            default:
+                return GetFirstFreeTorture();
+        }
+    }
+
+    /// <summary>
+    /// The first free torture in unlockableObjs order, or null.
+    /// </summary>
+    TortureCom GetFirstFreeTorture() {
         for (int i = 0; i < unlockableObjs.Count; i++) {
             TortureCom c = (TortureCom)unlockableObjs[i];
             if (IsTortureFree(c)) {
@@ -87,6 +119,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The free torture with the highest level, or null. Only a strictly higher level replaces the
+    /// current pick, so among equal levels the earlier entry wins.
+    /// </summary>
+    TortureCom GetHighestLevelFreeTorture() {
+        TortureCom best = null;
+        for (int i = 0; i < unlockableObjs.Count; i++) {
+            TortureCom c = (TortureCom)unlockableObjs[i];
+            if (!IsTortureFree(c)) {
+                continue;
+            }
+            if (best == null || c.GetLv() > best.GetLv()) {
+                best = c;
+            }
+        }
+        return best;
     }
 
     /// <summary>
